The draft phase component repeats itself in ways that invite drift. The rule for whether a phase reacts to the pointer is written out in all three pointer handlers. The hover tween sequence appears twice, the activated flag and its animator parameter are written together in two places, and animator names are loose string literals, some spelled several times. Each rule and each animator name should have a single home, so that later changes cannot miss a copy. Behaviour must stay the same: shown states, hover scaling, sounds, clicks, unlock timing and everything callers use today.

This component answers a few small questions in several places at once. The test for whether a phase reacts to the pointer, m_interactable && !m_activated, is spelled out in OnPointerEnter, OnPointerExit and OnPointerClick. The copies agree today, but nothing holds them together. If someone adds another condition, such as ignoring input while an unlock animation plays, and touches only two handlers, a phase could scale up on hover and then refuse to scale back. That is the kind of drift I want to rule out.

The hover tween has the same problem on a smaller scale. Enter and exit both call LeanTween.cancel on the game object and then LeanTween.scale with m_hoverScaleDuration, and only the target differs: m_hoverScale on the way in, Vector3.one on the way out. The comment explaining why the cancel matters sits only in the enter handler, so a reader of the exit handler has to work it out or look up. One method that takes the target scale keeps the cancel and its explanation together.

The animator side is duplicated as well. The literal "Activated" appears three times, once in the activated setter and twice in ForceState, where it serves once as a state name and once as a bool parameter. "Interactable" appears in ForceState as a state to play and again in Unlock, where it is hashed to recognise that state. A misspelling in any of these still compiles and only shows up as an animation that never plays or, in Unlock, a wait that never ends. I want each name written once at the top of the class.

I choose static hashes over string constants because Unlock already has to compare against shortNameHash, which is an integer. With string constants the conversion would still sit inside the coroutine. Animator accepts an integer hash in Play, SetBool and SetTrigger just as it accepts a name, so one representation covers every use. Since a hash is computed purely from the text, the single "Activated" value can serve both the state and the parameter, and a short comment says so. The cost is that an engine warning about a missing parameter would probably show a number instead of a name, which I accept because the names sit together in one spot.

The flag and the animator bool form a pair that must move together. The setter writes m_activated and then the parameter; ForceState writes the parameter and then m_activated. I put both writes into one private method and call it from both. The order inside ForceState flips as a result, but the two statements run back to back on the same thread and neither reads the other, so no caller can see a difference.

A tempting shortcut would be for ForceState to assign through the activated property. I reject it because the setter does nothing when the value is unchanged, whereas ForceState always writes the parameter. Take the ForceState(false, false) call that stands just above the pointer handlers, on a phase whose m_activated is still false. The present code sends false to the animator regardless, while going through the property would skip that write and trust the controller's default. The shared method therefore writes unconditionally, and the comparison stays in the setter, where its comment about touching the animator only on a real change remains true.

The nested conditional in ForceState also deserves flattening. It needs a two-line comment to explain that a phase which is not interactable shows Locked whatever the activated flag says. Starting from the locked state and overriding it only when isInteractable is true makes that precedence readable, and the comment shrinks to one line. With ForceState(true, false), the present code plays "Locked", sets the bool to true and stores m_activated as true. The new code picks the locked hash, skips the override, and then writes the same true to both the field and the parameter. With ForceState(true, true), both versions choose Activated.

For the pointer rule I use a private read-only property next to interactable. I don't fold the rule into interactable itself, because that property is public and returns m_interactable alone. The phase layout reads phase.interactable and separately sets phase.activated, so giving the public property a narrower meaning could change what it sees. The handlers then begin with an early return when the phase does not respond, which leaves their actual work unindented and suits the existing remark about ignored clicks.

Tracing a hover shows that the handlers keep their results. After ForceState(false, true), entering cancels any running tween, scales towards m_hoverScale and invokes OnOverSound, now as before. Leaving cancels again and scales to Vector3.one without a sound. If activated becomes true while the pointer is still over the phase, the exit handler returns early, just as the present condition skips its body, so the phase is not scaled back. That may or may not be intended, but changing it is a separate decision and I leave it alone.

Unlock needs care because the layout yields on it and checks interactable elsewhere. The loop reads the current state, waits for the end of the frame and only then compares what it read, so it always yields at least once and finishes one wait after the state is first seen. I leave that shape untouched. Only the source of the hash changes, along with the trigger now being set by hash. Rewriting the loop into a while form would be shorter but could shift completion by a frame.

The public surface stays as it is. The activated property, ForceState, Unlock and the three handler signatures keep their names and types, and everything new is private, so a subclass using the protected fields still finds them. No serialized field is renamed either, so values saved in scenes and prefabs keep loading.

Tests should pin the four combinations of ForceState, with particular attention to ForceState(true, false), where the state shown and the stored flag disagree on purpose. They should also check that ForceState writes the bool even when m_activated already holds the value, that a locked or activated phase raises neither sound nor click, and that Unlock leaves interactable false until the Interactable state has been seen. A play mode test with a small controller would probably be the easiest way to cover the animator parts.

@@ -13,6 +13,12 @@
 using Pelnerix.Framework.Helpers.Extensions;
 
 public class DraftPhase : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
+    // "Activated" names both an animator state and a bool parameter, so one hash serves both.
+    private static readonly int s_activatedHash = Animator.StringToHash("Activated");
+    private static readonly int s_interactableHash = Animator.StringToHash("Interactable");
+    private static readonly int s_lockedHash = Animator.StringToHash("Locked");
+    private static readonly int s_unlockHash = Animator.StringToHash("Unlock");
+
     [SerializeField]
     protected Animator m_animator;
     [SerializeField]
@@ -37,6 +43,11 @@
     protected bool m_activated;
 
     public bool interactable { get { return m_interactable; } }
+    /// <summary>
+    /// Whether hovering and clicking have any effect: the phase is interactable and not yet
+    /// activated.
+    /// </summary>
+    private bool respondsToPointer { get { return m_interactable && !m_activated; } }
     public bool activated {
         get { return m_activated; }
         set
@@ -44,8 +55,7 @@
             // The animator is touched only when the value really changes.
             if (value != m_activated)
             {
-                m_activated = value;
-                m_animator.SetBool("Activated", value);
+                ApplyActivated(value);
             }
         }
     }
@@ -57,13 +67,22 @@
 
     public void ForceState(bool isActivated, bool isInteractable)
     {
-        // Not interactable always shows Locked, whatever the activated flag; otherwise activated
-        // picks Activated and the rest pick Interactable.
-        string state = isInteractable ? (isActivated ? "Activated" : "Interactable") : "Locked";
-        m_animator.Play(state, 0, 0);
-        m_animator.SetBool("Activated", isActivated);
+        // Not interactable always shows Locked, whatever the activated flag.
+        int stateHash = s_lockedHash;
+        if (isInteractable)
+        {
+            stateHash = isActivated ? s_activatedHash : s_interactableHash;
+        }
+        m_animator.Play(stateHash, 0, 0);
+        ApplyActivated(isActivated);
+        m_interactable = isInteractable;
+    }
+
+    // Writes the flag and its animator parameter together, even when the value is unchanged.
+    private void ApplyActivated(bool isActivated)
+    {
         m_activated = isActivated;
-        m_interactable = isInteractable;
+        m_animator.SetBool(s_activatedHash, isActivated);
     }
 
     public void SetFightResult(int index, bool win)
@@ -79,9 +98,7 @@
 
     public IEnumerator Unlock()
     {
-        m_animator.SetTrigger("Unlock");
-
-        int interactableNameHash = Animator.StringToHash("Interactable");
+        m_animator.SetTrigger(s_unlockHash);
 
         WaitForEndOfFrame waitEOF = new WaitForEndOfFrame();
         AnimatorStateInfo currentState;
@@ -92,7 +109,7 @@
             currentState = m_animator.GetCurrentAnimatorStateInfo(0);
             yield return waitEOF;
         }
-        while (currentState.shortNameHash != interactableNameHash);
+        while (currentState.shortNameHash != s_interactableHash);
 
         m_interactable = true;
     }
@@ -102,33 +119,43 @@
         ForceState(false, false);
     }
 
+    private void TweenScale(Vector3 targetScale)
+    {
+        // Cancels the running scale tween so enter and exit tweens don't stack.
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject, targetScale, m_hoverScaleDuration);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (m_interactable && !m_activated)
+        if (!respondsToPointer)
         {
-            // Cancels the running scale tween so enter and exit tweens don't stack.
-            LeanTween.cancel(gameObject);
-            LeanTween.scale(gameObject, m_hoverScale, m_hoverScaleDuration);
-            OnOverSound.SafeInvoke();
+            return;
         }
+
+        TweenScale(m_hoverScale);
+        OnOverSound.SafeInvoke();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (m_interactable && !m_activated)
+        if (!respondsToPointer)
         {
-            LeanTween.cancel(gameObject);
-            LeanTween.scale(gameObject, Vector3.one, m_hoverScaleDuration);
+            return;
         }
+
+        TweenScale(Vector3.one);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // An activated or locked phase ignores clicks and plays no click sound.
-        if (m_interactable && !m_activated)
+        if (!respondsToPointer)
         {
-            OnClickSound.SafeInvoke();
-            OnClick.SafeInvoke(this);
+            return;
         }
+
+        OnClickSound.SafeInvoke();
+        OnClick.SafeInvoke(this);
     }
 }
